The loading screen picks one gameplay tip when it comes up and leaves it there for the whole load. A short load is fine, but a long one, such as a big city being rebuilt or shaders warming, leaves the player staring at the same sentence for many seconds while the other tip for that mode goes unread until a later screen. Long loads should turn through the tips on a steady beat, each one fading out and the next fading in. The turning should stop once loading finishes, so the card fades away in one piece.

Today `Show` finds the `loading-tip` label and builds the tip list for the current mode. The list is `TouchTips` on a phone, otherwise `Tips` with the pad flag. Show writes exactly one entry into the label, indexed by the static `_tipsShown` counter, which it increments once. Nothing touches the label again. `Update` keeps the neon frame flickering, picks up the place name and sketch, and after `Finish` runs the fade. It has no idea the tip exists. So however long the screen stays up, one tip stays up with it.

The static counter shows the intent. The comment calls the tips "a sequence, not a lottery", and each screen is meant to show the next one. A single screen, though, only ever moves that sequence by one step. Every list in the file holds two tips, so a player who sits through one long load sees half the advice, and sees the other half only on the next screen. The loads that need something to read are the long ones, and those are exactly where the screen is most static. Nothing else on the card moves much, apart from the meter and the street reveal.

What I want is a turn every few seconds while the screen is still loading. The turn should be a quick fade out of the old tip and a fade in of the new one, so it does not read as a flicker or a glitch. Each turn moves the same static counter, so the sequence carries on across screens as it does now. To do that the label and the chosen list have to outlive `Show`. I turn the local `tipLabel` into a field, keep the array in a `tips` field, and record when the current tip went up.

I move the line that writes the tip into a small private method, `NextTip(now, turned)`. It writes the same head as today, the amber `TIP` and three spaces, followed by `tips[_tipsShown++ % tips.Length]`. It stamps `tipSince` and notes whether this tip came in by a turn. `Show` calls it once with `turned: false`, so the first tip looks exactly as it does today: same text, same counter step, full opacity from the start. Only later tips fade in, because the first one arrives with the screen and fading it in would only delay it.

The timing lives in `Update`, next to the frame's flicker and before the early return for a screen that is not leaving. I put it there because that code already reads `Time.unscaledTime` once per frame as `now`, and because the flicker works the same way: it compares time against stored state, with no coroutine to track or cancel. A coroutine like `Shots` would also work. But it would need its own stop condition and would run apart from the rest of the state `Update` already reads, and Update keeps it in one place.

There are two constants: `TipHold` at 6 seconds for how long a tip stays up, and `TipFade` at 0.3 seconds for the fade at each end. The label's opacity is the smaller of two ramps. The fade in is `Mathf.Clamp01(on / TipFade)` for a tip that turned, and 1 for the first. The fade out is `Mathf.Clamp01((TipHold - on) / TipFade)`. Here `on` is `now - tipSince`.

Two worked points show the ramps. At `on` = 5.85 the fade out is 0.15 / 0.3 = 0.5, so the old tip is half gone. At `on` = 6 the turn fires, `tipSince` becomes `now` and `on` drops to 0. The fade in is then 0 and the fade out clamps to 1, so the new text starts invisible. At 0.15 seconds it is at 0.5, and from 0.3 seconds it is fully up.

Take a 14-second load in the non-ball mode on a keyboard, starting with the counter at 0. Today the player reads the balancing tip for all 14 seconds and the counter ends at 1. With the change, the balancing tip shows until 6 seconds, then the boost-and-handbrake tip until 12, then the balancing tip again. The counter ends at 3. In both cases the next screen starts at an odd index, so it opens on the second tip of its list. For a load under 5.7 seconds, which is probably most of them, nothing changes: the single tip stays up and the counter moves by one.

Loading in this game happens on the main thread in large steps, so a frame can stall well past the hold. The check is `now - tipSince >= TipHold`, and the turn resets `tipSince` to the current time instead of adding the hold. A stall of 15 seconds therefore turns one tip, not two, and the new tip gets its full hold starting from the frame that finally draws. The old tip may simply vanish without its fade in that case. That is an acceptable loss, because the player saw a frozen frame anyway.

The turning runs only while `leaving < 0`, and only when the label and array exist and the array has more than one entry. A one-tip list has nothing to turn to, and fading a tip out only to show it again would look like a fault. Before `Show` runs, `tipLabel` is null and the block is skipped. That covers the frame or two after `AddComponent` before the caller gets to `Show`. If the layout has no `loading-tip` label, the array is never set either.

`Finish` needs one extra line. If a load ends mid-turn, the tip could be at 0.4 opacity. The root fade then multiplies that down, so the tip disappears faster than the rest of the card. In `Finish` I set the label's opacity back to 1, so `root.style.opacity` carries the whole card down together over the usual 0.15 s hold and 0.25 s fade. If the text had only just changed, it snaps in a little early, which is the better of the two faults. Because the turning block checks `leaving < 0`, nothing moves the tip after that.

The fade never touches the counter or the text of the screen it is not on. A cruise creates its own `LoadingScreen`, which gets its own fields and turns its own tips. The static counter is shared between screens as it already is. The `Shots` coroutine takes its stills at about 0.5, 1 and 1.5 seconds, long before the first turn at 6. So the menu shots still show the first tip at full opacity, as they do today.

The comments need a small pass. The line in `Show` about the counter said each screen shows the next tip in turn. That stays true for where a screen starts, but it no longer describes the whole story. I reword it so it says where the sequence picks up and that a long load turns through the rest. The comment over `Update` names everything it does, so it gains the tips. I also add a short note on `_tipsShown` saying that both the first tip and every turn move it on.

A test would pin down a few things. A screen driven past `TipHold` shows the other tip and has moved the counter by two. The opacity is 0.5 at 0.15 seconds into a turned tip and 1 for the first tip at the same moment. A stall longer than two holds turns exactly once. After `Finish`, further updates leave both the text and the label's opacity alone. And a list of one tip is never faded.

@@ -19,6 +19,21 @@
         private Label place, city;
         private string placeName, shownPlace;
         private StreetSketch sketch;
+        private Label tipLabel;
+        private string[] tips;
+        /// <summary>
+        /// When the tip on show went up; the next one follows <see cref="TipHold"/> later.
+        /// </summary>
+        private float tipSince;
+        /// <summary>
+        /// False for the first tip, which comes up with the screen and so needs no fade in.
+        /// </summary>
+        private bool tipTurned;
+
+        /// <summary>How long each tip stays up before the next takes its place, in seconds.</summary>
+        private const float TipHold = 6f;
+        /// <summary>How long a tip takes to fade out, and the next to fade in, in seconds.</summary>
+        private const float TipFade = 0.3f;
 
         private static readonly Color Cyan = new Color(0, 0.941f, 1);
         /// <summary>
@@ -79,7 +94,7 @@
             // The meter comes before the tip, and the tip between the place and the map — in the
             // order the thing happens. Anchored on the tip, not the panel's end, for whatever's under it.
             var panel = root.Q("loading-panel") ?? root;
-            var tipLabel = root.Q<Label>("loading-tip");
+            tipLabel = root.Q<Label>("loading-tip");
             // The meter goes in just before the tip when the tip sits directly in the panel;
             // otherwise it is added at the panel's end.
             panel.Insert(tipLabel != null && tipLabel.parent == panel ? panel.IndexOf(tipLabel) : panel.childCount, meter);
@@ -89,11 +104,12 @@
                 var mode = PrototypeArena.ModeOverride ?? (arena != null ? arena.Settings.Mode : Cyviro.Core.GameMode.FreeForAll);
                 // _tipsShown carries over from the last screen: the tips are a sequence, not a lottery.
                 // One tip per thing the player handles, in the controls they hold.
-                var tips = TouchUi.On ? TouchTips(Cyviro.Core.MatchRules.IsBall(mode))
-                                      : Tips(Cyviro.Core.MatchRules.IsBall(mode), PlayerDevice.Pad);
-                // The counter is static and survives between screens, so each screen shows the
-                // next tip in turn, wrapping with the modulo.
-                tipLabel.text = "<color=#FFB800>" + Cyviro.Core.Loc.T("TIP") + "</color>   " + tips[_tipsShown++ % tips.Length];
+                tips = TouchUi.On ? TouchTips(Cyviro.Core.MatchRules.IsBall(mode))
+                                  : Tips(Cyviro.Core.MatchRules.IsBall(mode), PlayerDevice.Pad);
+                // The counter is static and survives between screens, so each screen picks the
+                // sequence up where the last left it, wrapping with the modulo; a long load turns
+                // through the rest in Update.
+                NextTip(Time.unscaledTime, turned: false);
             }
             meter.Begin(Cyviro.Core.Loc.Upper(step));
 
@@ -118,6 +134,8 @@
             }
         }
 
+        // Static so the sequence runs on across screens; every tip shown, the first on a screen
+        // or one a long load turns to, moves it on by one.
         private static int _tipsShown;
         private static string[] Tips(bool ball, bool pad) => ball
             ? new[]
@@ -149,6 +167,15 @@
                 Cyviro.Core.Loc.F("{0} BOOSTS; THE {1} DRIFTS", Key("NOS"), Key(Cyviro.Core.Loc.T("HANDBRAKE"))),
             };
 
+        // Puts up the next tip in the sequence and starts its hold. The head is the same on every
+        // tip, so a turn reads as the advice changing, not as a new message.
+        private void NextTip(float now, bool turned)
+        {
+            tipLabel.text = "<color=#FFB800>" + Cyviro.Core.Loc.T("TIP") + "</color>   " + tips[_tipsShown++ % tips.Length];
+            tipSince = now;
+            tipTurned = turned;
+        }
+
         public void Report(float value, string step, float next) => meter?.Report(value, Cyviro.Core.Loc.Upper(step), next);
 
         public void Done()
@@ -164,11 +191,14 @@
             // Leaving at or above zero marks the fade as started; at -1 Update does nothing past
             // the flicker.
             leaving = Time.unscaledTime;
+            // A tip caught mid-turn comes back up in full, so the card fades out as one.
+            if (tipLabel != null) tipLabel.style.opacity = 1;
             // A cruise has no screen of its own — the resume behind it reveals.
             if (!PrototypeArena.Cruising) ScreenFx.Reveal();
         }
 
-        // Picks up the place, keeps the frame's flicker going, and fades out once finished.
+        // Picks up the place, keeps the frame's flicker going, turns the tips on a long load, and
+        // fades out once finished.
         private void Update()
         {
             Take();
@@ -185,6 +215,20 @@
                     frame.Unrest = framedUnrest = unrest;
                     frame.Render(now);
                 }
+            }
+            // A long load turns through the tips rather than leaving one up for its whole length;
+            // with a single tip there is nothing to turn to. After Finish the tip holds still.
+            if (tipLabel != null && tips != null && tips.Length > 1 && leaving < 0)
+            {
+                // A frame that stalls past the hold turns one tip only, and the new one gets its
+                // whole hold from now.
+                if (now - tipSince >= TipHold) NextTip(now, turned: true);
+                var on = now - tipSince;
+                // The first tip is up from the start; a turned one fades in, and every one fades
+                // out over the last TipFade of its hold.
+                var fadeIn = tipTurned ? Mathf.Clamp01(on / TipFade) : 1;
+                var fadeOut = Mathf.Clamp01((TipHold - on) / TipFade);
+                tipLabel.style.opacity = Mathf.Min(fadeIn, fadeOut);
             }
             if (leaving < 0 || root == null) return;
             // The fade holds for 0.15 s after Finish, then runs over 0.25 s: at 0.275 s after
